When I enlarge one of the three small doughnut charts on the analysis screen, for example the traject chart, and then change the selection in the result list or press refresh, the large chart always jumps back to the overall chart. I then have to click the same small chart again after every refresh, which is tiresome when stepping through records and comparing one chart. After a refresh, the large chart should keep showing the same kind of chart that was enlarged before, built from the new data. When nothing has been enlarged yet, it should show the overall chart, as it does today.

OnSelectedItemsChanged rebuilds the whole analysis. It runs when the selection of betterResultList changes, and it is also called with null arguments from RestoreSelection and RefreshWithWaitCursor. After ReportBuilder returns the data set, it builds three clGrafiek objects. Their ids are "overall-pie", "traject-pie" and "afmeting-pie". It clears smallChartsPanel and creates one smallmap per chart. Each map gets ShowLargeChart as its _SmallToLarge handler. The first map, overall, is passed to ShowLargeChart straight away. The comment there says so: only overall is drawn large right away, and the other two reach the large chart only through their event. So whatever the user enlarged before, every refresh puts overall back into the large chart.

The information needed to do better is already kept. ShowLargeChart ends with chart.Tag = smallChart._SmallChart.idChart, and BindDoughnutChart does the same with its own id. The reset at the top of both methods clears axis titles, labels, series, titles and legends, but not chart.Tag. So at the start of a refresh, chart.Tag still holds the id of the chart that is currently large. That is exactly the preference I want to keep, and no new field or setting is needed to remember it.

My plan is to read chart.Tag into a string before the small maps are rebuilt, with null becoming an empty string. Once the three maps exist, I pick the map whose chart id equals that string and fall back to the overall map. That map goes to ShowLargeChart. Because the ids are fixed right above, a direct comparison against traject.idChart and afmeting.idChart is enough, with overall as the default branch. I prefer comparing against the clGrafiek objects' own idChart values over repeating the literal strings, so the two places cannot drift apart.

To choose among the maps afterwards, I need a reference to each of them. Today the code reuses a single variable, map, for all three, so the first two references are lost. The three construction blocks are identical apart from the chart they take. I fold them into one private helper, AddSmallMap. It creates the smallmap, sets _SmallChart, calls _ShowMapPie, wires _SmallToLarge to ShowLargeChart, adds the map to smallChartsPanel and returns it. This keeps the order of the maps in the panel (overall, traject, afmeting) and the wiring of each one unchanged. It is less repetition than keeping three copies and adding three separate variables.

One ordering detail changes. The overall map used to be drawn large before it was added to the panel; now the chosen map is drawn large after all three are added. ShowLargeChart only touches chart and reads from the map's _SmallChart, so this makes no difference to what ends up on screen. The order against the rest of the method stays the same: the progress group is hidden before, and the Console line and analyseControl._dsGenerate still come after the charts are built.

Two examples. On the first refresh after start-up, chart.Tag has presumably never been set, so the string is empty. It matches neither traject nor afmeting, and overall is drawn large, as today. If the user clicks the traject small map, ShowLargeChart sets chart.Tag to "traject-pie". On the next selection change the current code draws overall, while the new code finds "traject-pie" equal to traject.idChart and draws the new traject chart large. The same holds for "afmeting-pie".

Edge cases. If chart.Tag holds an id that is none of the three, overall is used. That can happen if something elsewhere binds a chart through BindDoughnutChart with another id. A non-pie id leaves the large chart empty, and because both methods return before setting chart.Tag in that case, the Tag keeps the last pie id. A refresh then restores that last pie, which seems a reasonable outcome for an empty chart. I deliberately do not start clearing chart.Tag in the reset part of either method, because other code may read it and the task does not call for that. Switching views with UpdatePanelVisibility only changes visibility and never touches chart.Tag, so the remembered chart survives a switch to analyseControl and back.

Nothing callers see in their signatures changes. OnSelectedItemsChanged, ShowLargeChart and BindDoughnutChart keep their names and parameters. RestoreSelection and RefreshWithWaitCursor keep calling OnSelectedItemsChanged(null, null) and now simply get the remembered chart. The new helper is private and only used here.

Several comments become false and need updating. These are the inline comment claiming only overall is drawn large right away, the summary of OnSelectedItemsChanged, and the summary of ShowLargeChart, which should say that the id it leaves in chart.Tag now decides what is drawn large after the next refresh. The file header sentence about filling the large chart also gets a short note that the enlarged chart is kept.

A test should pin down three cases. With chart.Tag unset, a refresh shows the overall chart and chart.Tag becomes "overall-pie". With chart.Tag set to "traject-pie", a refresh shows the traject title and chart.Tag stays "traject-pie". With chart.Tag set to an unknown id, a refresh falls back to overall. The test should also check that smallChartsPanel still holds three maps in the order overall, traject, afmeting, each still raising the large-chart switch.

@@ -1,6 +1,7 @@
 /*
  * Drives the analysis screen of the main form. Selecting rows in betterResultList runs
- * ReportBuilder, fills three small doughnut charts and the large chart, and passes the data set to
+ * ReportBuilder, fills three small doughnut charts and the large chart (which keeps showing the
+ * chart the user last enlarged), and passes the data set to
  * analyseControl; RestoreSelection, RefreshWithWaitCursor and UpdatePanelVisibility trigger that
  * refresh or switch between the panels. DuplicateFocusedItem copies a record with its m_foto,
  * m_video, m_afm_los and m_afm_ist rows under the next free opname, and ApplyMenuVisibility shows
@@ -452,7 +453,8 @@
         /// <summary>
         /// Same drawing as BindDoughnutChart, but taken from the clGrafiek in the small map's
         /// _SmallChart; it is the _SmallToLarge handler of every small map, so each one can put its
-        /// chart into the large chart.
+        /// chart into the large chart. The id it leaves in chart.Tag also decides which chart
+        /// OnSelectedItemsChanged draws large after the next refresh.
         /// </summary>
         private void ShowLargeChart(smallmap smallChart) {
             global::System.Windows.Forms.DataVisualization.Charting.Axis axisX = chart.ChartAreas[0].AxisX;
@@ -512,6 +514,8 @@
         /// Rebuilds the whole analysis for the current selection of betterResultList; it also runs
         /// with null arguments from RestoreSelection and RefreshWithWaitCursor. num2, the selection
         /// count plus one, goes to PositionProgressPanel, so three selected items give 4.
+        /// The large chart keeps the chart id it showed before the refresh when one of the three
+        /// new charts has that id; otherwise it shows overall.
         /// </summary>
         private void OnSelectedItemsChanged(object sender, global::ComponentOwl.BetterListView.BetterListViewSelectedItemsChangedEventArgs e) {
             global::System.Console.WriteLine("OnSelectedItemsChanged->" + global::System.DateTime.Now.ToString("mm:ss.ffff"));
@@ -548,28 +552,40 @@
             traject.idChart = "traject-pie";
             global::conditie.classes.clGrafiek afmeting = builder.BuildNonZeroChart(dataSet.Tables["zoekopdracht3"], "3");
             afmeting.idChart = "afmeting-pie";
+            // chart.Tag still holds the id of the chart that was large before this refresh, as set
+            // by ShowLargeChart or BindDoughnutChart; an unset Tag counts as no id.
+            string shownId = chart.Tag == null ? "" : chart.Tag.ToString();
             smallChartsPanel.Controls.Clear();
-            smallmap map = new smallmap();
-            map._SmallChart = overall;
-            map._ShowMapPie(overall);
-            map._SmallToLarge += ShowLargeChart;
-            // Only the first chart, overall, is drawn large right away; the other two reach the
-            // large chart through their _SmallToLarge event.
-            ShowLargeChart(map);
-            smallChartsPanel.Controls.Add(map);
-            map = new smallmap();
-            map._SmallChart = traject;
-            map._ShowMapPie(traject);
-            map._SmallToLarge += ShowLargeChart;
-            smallChartsPanel.Controls.Add(map);
-            map = new smallmap();
-            map._SmallChart = afmeting;
-            map._ShowMapPie(afmeting);
-            map._SmallToLarge += ShowLargeChart;
-            smallChartsPanel.Controls.Add(map);
+            smallmap overallMap = AddSmallMap(overall);
+            smallmap trajectMap = AddSmallMap(traject);
+            smallmap afmetingMap = AddSmallMap(afmeting);
+            // The chart with the remembered id is drawn large again, built from the new data; any
+            // other id, or none, gives overall. The other charts reach the large chart through
+            // their _SmallToLarge event.
+            smallmap largeMap = overallMap;
+            if (shownId == traject.idChart) {
+                largeMap = trajectMap;
+            }
+            else if (shownId == afmeting.idChart) {
+                largeMap = afmetingMap;
+            }
+            ShowLargeChart(largeMap);
             global::System.Console.WriteLine("OnSelectedItemsChanged->" + global::System.DateTime.Now.ToString("mm:ss.ffff"));
             // analyseControl receives the same data set, after the charts are built.
             analyseControl._dsGenerate(dataSet);
+        }
+
+        /// <summary>
+        /// Adds a small map for grafiek to the end of smallChartsPanel, drawn as a doughnut and
+        /// wired to ShowLargeChart through _SmallToLarge, and returns it.
+        /// </summary>
+        private smallmap AddSmallMap(global::conditie.classes.clGrafiek grafiek) {
+            smallmap map = new smallmap();
+            map._SmallChart = grafiek;
+            map._ShowMapPie(grafiek);
+            map._SmallToLarge += ShowLargeChart;
+            smallChartsPanel.Controls.Add(map);
+            return map;
         }
 
         /// <summary>
